Stepping the volume up on a muted channel leaves it muted. The overlay shows the level rising and the new level is stored, yet nothing becomes audible until the user also finds the mute control. A step up should make that channel audible again, for a single role and for the master level, in both classic and stream modes. The frontend must learn of the unmute, and it should be tracked as a mute change, but only the volume overlay should appear. Steps down, and requests that set an exact level, must leave mute as it is.

The four methods that take a relative step all finish the same way: they add a VolumeOverlayEvent carrying the new value and the direction, then track a change under VolumeAnalyticsId. Nothing around that point asks whether the level being stepped is muted. The step is handled purely as a number, and mute is left to whoever asks about mute.

From the user's side that is awkward. Someone who presses volume up on a silent channel wants to hear it. What they get is an overlay with direction Up and a higher value, and probably still silence, because the stored mute state has not moved. I say probably because the volume service could in principle clear mute by itself when a volume is stored. That should be checked, but if it does, the new code finds the level already unmuted and does nothing.

The rule I want is narrow: when a relative step goes up, the same level that was stepped is unmuted if it is muted. A role step touches that role, a master step touches that master, and a stream step stays within its redirection. Stepping a role up while the master above it is muted does not unmute the master, because that would bring back every other channel as well, which the user has not asked for.

For the definition of up I reuse the direction that each method already hands to the overlay. GetOverlayVolumeDirection returns Up only when the step is greater than 0, and Down for zero and negative steps. Passing that direction along means the unmute happens exactly when the user sees Up on screen, and there is no second comparison that could drift away from the first.

It also settles the upper limit. If a muted role is already at 1 and gets a step of 0.25, the clamped value stays 1, but the direction is still Up because it comes from the requested step and not from the difference in level. The channel is unmuted, which is right: pressing up at full volume on a silent channel is about the clearest request to hear it that there is. Comparing old and new values would miss this case.

The absolute form is different, and I leave it alone. Its comment says the step there is derived only for the overlay direction and that no analytics event is tracked. A caller that supplies an exact level may well be restoring a state or following a slider, and may hold its own idea of mute. Clearing mute from a derived step would make the outcome depend on the previous level, which is a surprising thing for an absolute request to do. I state this in its comment so that the difference reads as intended.

Take a muted classic role at 0.5 with a step of 0.25. Under the present lines the overlay gets 0.75 with Up, analytics gets a Volume change from "0.5" to "0.75", and the method ends with the role still muted. With the new lines all of that happens first, and then UnmuteClassicOnStepUp reads the mute state, stores false, sends the returned data to the frontend and tracks a Mute change from "True" to "False" for the same role and source. With a step of -0.25 the helper returns at its first check, so the role goes to 0.25 and stays muted.

The order matters a little. I put the unmute last, once the new level is stored and reported, so the channel comes back at the level just chosen and not at the old one. It also means the last volume data the frontend receives is the data returned by the unmute, so a client that simply keeps the latest message ends up with the right mute state.

Running last also limits the damage if the mute part fails. The methods treat InvalidOperationException as a warning, and by then the volume change has been fully reported. I still give the helpers their own catch for that exception type, because the surrounding handler speaks of not being able to change the volume, which would be false at that point. Any other exception type travels on to the caller as it would from the rest of the method.

Classic and stream need different calls on the volume service, and each has a role form and a master form. Four near-identical blocks inside the methods would be the direct route, but they would have to be kept in step by hand. I prefer two private helpers, one per mode, each taking a nullable role where null means the master level. The overlay events already use a null role for that meaning, so the convention is familiar here. A single helper fed with delegates would be shorter still, but it would hide which service calls belong together.

On notification I pass true to the mute setters and do not use ShouldNotify(source), which holds only for the Web source. The requester asked for a volume step, so it has no reason to know that its mute state has changed as a side effect. If the flag does what its name suggests, a hardware control that is not told would probably keep showing the channel as muted. Whether any listener reacts badly to hearing about a change it caused still has to be checked against the service.

I do not add a mute overlay. The volume overlay for this very step is already queued, and a second one straight after it could replace it or flicker, depending on how the overlay service handles events that arrive close together. The rising level is the feedback the user expects. Analytics is another matter: the mute state really changes, so leaving it out would make a later mute look like two mutes in a row. I use bool.TrueString and bool.FalseString, which are the same words a boolean gives through ToString.

The lock needs no work. Each helper is called inside the lock block of the method that performs the step, so reading the mute state and clearing it cannot interleave with another request that goes through the same lock. I note in the helper's comment that the caller must hold _lock, since the helper does not take it itself.

Tests should pin each of the four relative methods with a muted level and a positive step: the mute setter is called with false for exactly that target, volume data is sent twice, one volume overlay and no mute overlay is added, and both a Volume and a Mute change are tracked. Beside those I would want a level that is not muted, a zero step and a negative step, none of which may call a mute setter, plus the step up at 1. One more case should make the mute setter throw InvalidOperationException and confirm that the volume overlay and the Volume event still go out. Finally, an absolute request that raises a muted level must leave it muted.

@@ -2,7 +2,9 @@
  * Turns volume and mute requests for classic and stream modes into changes on the device volume
  * service; requests are either relative steps or absolute values. Each change is then reported to
  * the frontend as a volume data event over the websocket and as an overlay event, and most
- * operations also send an analytics event. Every public method holds _lock while it reads the
+ * operations also send an analytics event. A relative step up also unmutes the level it changes;
+ * that is reported as volume data and analytics but adds no mute overlay. Steps down and absolute
+ * values leave the mute state alone. Every public method holds _lock while it reads the
  * current value, computes and stores the new one and reports it, so concurrent requests are
  * applied one after another. Role-based methods must first pass ValidateAction, while master-level
  * methods have no role and skip it. Only InvalidOperationException is caught and logged as a
@@ -95,6 +97,10 @@
                     // Values are formatted with the invariant culture so the decimal separator is
                     // a period whatever the machine's locale, e.g. 0.5 becomes "0.5", not "0,5".
                     TrackClassicEvent(VolumeAnalyticsId, role.ToString(), oldValue.ToString(CultureInfo.InvariantCulture), newValue.ToString(CultureInfo.InvariantCulture), source.ToActionSourceString());
+
+                    // Comes last, so the role becomes audible at the new level and a failure here
+                    // cannot hold back the volume reports above.
+                    UnmuteClassicOnStepUp(source, role, direction);
                 }
             }
             catch (InvalidOperationException ex)
@@ -128,6 +134,9 @@
                     _overlaysService.AddOverlayEvent(volumeOverlayEvent);
 
                     TrackClassicEvent(VolumeAnalyticsId, MasterAnalyticsId, oldValue.ToString(CultureInfo.InvariantCulture), newValue.ToString(CultureInfo.InvariantCulture), source.ToActionSourceString());
+
+                    // A null role stands for the master level; the mutes of single roles are kept.
+                    UnmuteClassicOnStepUp(source, null, direction);
                 }
             }
             catch (InvalidOperationException ex)
@@ -162,6 +171,9 @@
                     _overlaysService.AddOverlayEvent(volumeOverlayEvent);
 
                     TrackStreamEvent(VolumeAnalyticsId, redirectionId, role.ToString(), oldValue.ToString(CultureInfo.InvariantCulture), newValue.ToString(CultureInfo.InvariantCulture), source.ToActionSourceString());
+
+                    // Only this redirection is unmuted; the role may stay muted in the others.
+                    UnmuteStreamOnStepUp(source, redirectionId, role, direction);
                 }
             }
             catch (InvalidOperationException ex)
@@ -174,7 +186,9 @@
         /// Absolute setter: the value is clamped to 0..1, the step is derived only for the overlay
         /// direction, and no analytics event is tracked. Example: old 0.4 and value 1.3 give 1, a
         /// step of 0.6 and direction Up; a value equal to the old one gives a step of 0, which
-        /// GetOverlayVolumeDirection reports as Down.
+        /// GetOverlayVolumeDirection reports as Down. The mute state is never touched here, even
+        /// when the level rises: a caller that sends exact values is expected to send the mute
+        /// state it wants as well.
         /// </summary>
         public void SetStreamVolume(ActionSource source, StreamRedirectionId redirectionId, DeviceRole role, float value)
         {
@@ -251,6 +265,9 @@
                     _overlaysService.AddOverlayEvent(volumeOverlayEvent);
 
                     TrackStreamEvent(VolumeAnalyticsId, redirectionId, MasterAnalyticsId, oldValue.ToString(CultureInfo.InvariantCulture), newValue.ToString(CultureInfo.InvariantCulture), source.ToActionSourceString());
+
+                    // A null role stands for the master level of this redirection.
+                    UnmuteStreamOnStepUp(source, redirectionId, null, direction);
                 }
             }
             catch (InvalidOperationException ex)
@@ -501,6 +518,86 @@
             return volumeStep > 0
                ? OverlayVolumeDirection.Up
                : OverlayVolumeDirection.Down;
+        }
+
+        /// <summary>
+        /// Clears the classic mute of a role, or of the master level when role is null, after a
+        /// relative step up. Does nothing for a step down or a level that is not muted. The caller
+        /// must hold _lock and must already have stored and reported the new volume.
+        /// </summary>
+        private void UnmuteClassicOnStepUp(ActionSource source, DeviceRole? role, OverlayVolumeDirection direction)
+        {
+            // The direction comes from the requested step, so a step up at full volume, which
+            // leaves the level at 1, still unmutes.
+            if (direction != OverlayVolumeDirection.Up)
+            {
+                return;
+            }
+
+            var volumeId = role.HasValue ? role.Value.ToString() : MasterAnalyticsId;
+
+            try
+            {
+                var isMuted = role.HasValue
+                    ? _volumeService.GetClassicMute(role.Value)
+                    : _volumeService.GetClassicMasterMute();
+                if (!isMuted)
+                {
+                    return;
+                }
+
+                // Always notifies, whatever the source: the request was for a volume step, so even
+                // its sender does not know that the mute state has changed.
+                VolumeInfo data = role.HasValue
+                    ? _volumeService.SetClassicMute(role.Value, false, true)
+                    : _volumeService.SetClassicMasterMute(false, true);
+                SendVolumeDataToClient(data);
+
+                // No mute overlay: the volume overlay of the same step is already on its way.
+                TrackClassicEvent(MuteAnalyticsId, volumeId, bool.TrueString, bool.FalseString, source.ToActionSourceString());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Handled here because the volume change itself has succeeded by now.
+                _logger.Warning(ex, $"cannot unmute classic {volumeId} after volume step");
+            }
+        }
+
+        /// <summary>
+        /// Stream counterpart of UnmuteClassicOnStepUp: clears the mute of a role within one
+        /// redirection, or of that redirection's master level when role is null. The same rules
+        /// apply for the direction, the lock and the notification.
+        /// </summary>
+        private void UnmuteStreamOnStepUp(ActionSource source, StreamRedirectionId redirectionId, DeviceRole? role, OverlayVolumeDirection direction)
+        {
+            if (direction != OverlayVolumeDirection.Up)
+            {
+                return;
+            }
+
+            var volumeId = role.HasValue ? role.Value.ToString() : MasterAnalyticsId;
+
+            try
+            {
+                var isMuted = role.HasValue
+                    ? _volumeService.GetStreamingMute(redirectionId, role.Value)
+                    : _volumeService.GetStreamerMasterMute(redirectionId);
+                if (!isMuted)
+                {
+                    return;
+                }
+
+                VolumeInfo data = role.HasValue
+                    ? _volumeService.SetStreamingMute(redirectionId, role.Value, false, true)
+                    : _volumeService.SetStreamerMasterMute(redirectionId, false, true);
+                SendVolumeDataToClient(data);
+
+                TrackStreamEvent(MuteAnalyticsId, redirectionId, volumeId, bool.TrueString, bool.FalseString, source.ToActionSourceString());
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Warning(ex, $"cannot unmute stream {redirectionId} of {volumeId} after volume step");
+            }
         }
 
         /// <summary>
